When the Android side fails or sends something unexpected, the ads manager gives almost no useful trace. Java failures are logged as bare messages without saying which call failed or for which ad type and ad point. Some are logged only as plain info lines. Opening the more-games page fails with no trace at all. A Java exit failure on the back button escapes from the frame update. Non-numeric ad results from Java, unknown ad numbers and results with no registered receiver are dropped silently or with a cryptic line. Every failure should leave one clear, specific log entry. What callers get back must stay exactly as it is today.

Every method of this manager that reaches Android does so through AndroidJavaClass on UnityPlayer. Each except the onExit call in Update wraps the call in a try block, but the catch blocks differ in what they say. HideAds writes two Debug.Log lines, "##: " plus the exception, and then "#No hideAds". RequestAdsWithID and IsAdsAvailableWithID write the same "##: " info line. The three ShowAdsWithID overloads write "##@@@@@@@@@@@@@@: " at error level. None of these lines names the Java method that failed, the ad type, or the ad point id. Someone reading a device log sees a stack trace with nothing saying whether it came from an availability poll, a show request or a hide. For RequestAdsWithID and IsAdsAvailableWithID this matters more, because a thrown exception becomes false. The caller cannot tell "not ready" from "the bridge is broken". The log is the only place that can tell them apart, and today it says it at info level with no context.

Two places are worse. moreGames has an empty catch, so if showMoreGames is missing or currentActivity cannot be reached, nothing at all is recorded. Update handles Escape by showing an exit interstitial, which is guarded, and then calling onExit on the activity with no try around it. If that call throws, the exception leaves Update on every back press. It shows up as an unhandled exception rather than a described failure, unlike every other Java call in the class.

The incoming side has the same gap. OnAdsCompleted and OnAdsRejected run int.TryParse and return quietly on failure. If the Java side ever sends an ad type by name instead of by number, every result is lost without a word. The cast after parsing has no range check, so a number outside eMyAdsTypes flows on to the callback unnoticed. OnAdsResult, when nobody has called SetCallback, writes only "##RegisterCallback". That line does not say which result was thrown away.

I want one shape of error line for all Java failures. I will put it in a small private static helper that takes the Java method name, a short description of the request and the exception. It writes a single Debug.LogError with the class name, the method, the description, the exception type, the message and the stack trace. A second helper, DescribeAd, builds the description: the ad type by name and by number, and the id in quotes when there is one. HideAds passes null for the id because it has none.

The number next to the name matters because the cast does no range check. An unnamed value prints as a bare number anyway, but the pairing keeps named and unnamed cases readable in the same way.

I considered folding the three ShowAdsWithID overloads into one private method, since their bodies differ only in which action they store. That is a larger restructuring than the task asks for, and it would move the clearing of stored actions around. That ordering is delicate: the comments promise the actions are cleared only after showAd returns, and are kept if it throws. So I leave the three bodies alone and change only the line each catch writes. Each still calls OnAdsResult(adsType, false) afterwards, exactly as now.

The detail text tells the reader what the failure means for the caller. The show overloads say a rejected result is being reported. RequestAdsWithID and IsAdsAvailableWithID say false is being returned. HideAds says the ad may still be on screen, with a short comment that no callback is sent on this path. That matches the existing remark that, unlike the show methods, a failed hide only logs.

For onExit I wrap the existing using block in a try and log through the same helper with "back button exit, the game keeps running". That describes the outcome honestly: the process does not exit and play continues. The comment in Update stays accurate, since it only talks about requesting the interstitial, asking the activity to exit through onExit and not waiting for a result.

moreGames gets a typed catch that logs "more games page, nothing is shown". Its doc comment claims exceptions are swallowed with no log line, so that comment has to change to say the failure is logged and still no callback is made.

For the incoming strings I add a TryParseAdsType helper that OnAdsCompleted and OnAdsRejected both use. It keeps today's decisions exactly. Non-integer text is rejected and no callback happens, but now a warning names the entry point and the raw text. Integer text is cast without a range check and passed on. If System.Enum.IsDefined says the value is not a member of eMyAdsTypes, a warning is written first. I deliberately do not start accepting enum names. That would turn today's dropped messages into callbacks, which is a behaviour change nobody asked for. The doc comments on both methods need updating to mention the warnings. A null string falls into the non-integer branch, because int.TryParse returns false for null and string concatenation tolerates it.

OnAdsResult keeps its structure, and only the else branch changes to a Debug.LogWarning. The warning says whether a completed or rejected result was dropped, describes the ad, and points at SetCallback. Its doc comment already says only a log line is written, and I reword it slightly to say what that line contains.

Two examples make the difference concrete. With a callback registered, OnAdsCompleted("abc") today returns silently. Afterwards it still makes no callback, but logs "##MyAdsManager: OnAdsCompleted ignored, "abc" is not an integer ad type, no callback is made". With the callback set to null, OnAdsRejected("3") today logs "##RegisterCallback". Afterwards it logs "##MyAdsManager: no callback registered, dropping rejected result for adsType INTERSTIAL (3); call SetCallback first". The callback arguments, the return values of RequestAds, IsAdsAvailable and IsAdsAvailableWithID, and the stored success actions are identical in both cases.

What a caller might notice is log level and text. HideAds, RequestAdsWithID and IsAdsAvailableWithID failures move from info to error, and the "#No hideAds" line disappears. The show overloads already log their failures at error level. Tests that call HideAds, RequestAds and moreGames against the stub bridge only check results, so they should be unaffected, but a test harness that fails on unexpected error logs would need checking. A new test should pin down that OnAdsCompleted("abc") still produces no callback. It should check that a number outside eMyAdsTypes still reaches the callback unchanged, and that OnAdsRejected with no callback registered neither throws nor calls anything. With a bridge whose showMoreGames or onExit throws, moreGames and an Escape press should return normally, where today the onExit failure escapes from Update.

@@ -46,6 +46,50 @@
     }
 
     /// <summary>
+    /// Writes one error line for a Java call that threw, naming the Java method and what was being
+    /// asked for, so a failed call can be told apart from a refusal that Java reported.
+    /// </summary>
+    private static void LogJavaFailure(string javaMethod, string detail, System.Exception e)
+    {
+        Debug.LogError("##MyAdsManager: Java call " + javaMethod + " failed (" + detail + "): "
+            + e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace);
+    }
+
+    /// <summary>
+    /// Describes an ad request for log lines, giving the ad type by name and number and, when there
+    /// is one, the ad point id.
+    /// </summary>
+    private static string DescribeAd(eMyAdsTypes adsType, string id)
+    {
+        string text = "adsType " + adsType + " (" + (int)adsType + ")";
+        if (id != null)
+            text += ", id \"" + id + "\"";
+        return text;
+    }
+
+    /// <summary>
+    /// Turns the numeric string sent from Java into an ad type. Text that is not an integer is
+    /// logged and rejected. A number outside eMyAdsTypes is logged but still accepted, so it is
+    /// passed on as before.
+    /// </summary>
+    private static bool TryParseAdsType(string raw, string source, out eMyAdsTypes adsType)
+    {
+        int id;
+        if (!int.TryParse(raw, out id))
+        {
+            adsType = default(eMyAdsTypes);
+            Debug.LogWarning("##MyAdsManager: " + source + " ignored, \"" + raw
+                + "\" is not an integer ad type, no callback is made");
+            return false;
+        }
+        adsType = (eMyAdsTypes)id;
+        if (!System.Enum.IsDefined(typeof(eMyAdsTypes), adsType))
+            Debug.LogWarning("##MyAdsManager: " + source + " received unknown ad type " + id
+                + ", passing it on unchanged");
+        return true;
+    }
+
+    /// <summary>
     /// Passes "unknown" as the id string, and ShowAdsWithID then clears both stored success
     /// actions.
     /// </summary>
@@ -67,8 +111,8 @@
         }
         catch (System.Exception e)
         {
-            Debug.Log("##: " + e.Message + ", " + e.StackTrace);
-            Debug.Log("#No hideAds");
+            // No callback result is sent for a failed hide, so the log line is the only trace.
+            LogJavaFailure("hideAds", DescribeAd(adsType, null) + ", the ad may still be on screen", e);
         }
     }
 
@@ -84,36 +128,39 @@
 
     /// <summary>
     /// Parses a numeric string, so "3" becomes INTERSTIAL and the callback gets (INTERSTIAL, true).
-    /// The cast does no range check, so "7" is passed on as an unnamed eMyAdsTypes value. Text that
-    /// is not an integer is ignored and no callback is made.
+    /// The cast does no range check, so "7" is passed on as an unnamed eMyAdsTypes value after a
+    /// warning is logged. Text that is not an integer is logged as a warning and no callback is
+    /// made.
     /// </summary>
     public void OnAdsCompleted(string adsType)
     {
-        int id = -1;
-        if (!int.TryParse(adsType, out id)) return;
-        OnAdsResult((eMyAdsTypes)id, true);
-    }
-
-    /// <summary>
-    /// Uses the same parsing as OnAdsCompleted but reports false.
+        eMyAdsTypes type;
+        if (!TryParseAdsType(adsType, "OnAdsCompleted", out type)) return;
+        OnAdsResult(type, true);
+    }
+
+    /// <summary>
+    /// Uses the same parsing and warnings as OnAdsCompleted but reports false.
     /// </summary>
     public void OnAdsRejected(string adsType)
     {
-        int id = -1;
-        if (!int.TryParse(adsType, out id)) return;
-        OnAdsResult((eMyAdsTypes)id, false);
+        eMyAdsTypes type;
+        if (!TryParseAdsType(adsType, "OnAdsRejected", out type)) return;
+        OnAdsResult(type, false);
     }
 
     /// <summary>
     /// This is also the failure path of every ShowAdsWithID overload. With no callback registered,
-    /// the result is dropped and only a log line is written.
+    /// the result is dropped and only a warning naming the ad type and the result is written.
     /// </summary>
     public void OnAdsResult(eMyAdsTypes adsType, bool result)
     {
         if (callback != null)
             callback(adsType, result);
         else
-            Debug.Log("##RegisterCallback");
+            Debug.LogWarning("##MyAdsManager: no callback registered, dropping "
+                + (result ? "completed" : "rejected") + " result for " + DescribeAd(adsType, null)
+                + "; call SetCallback first");
     }
 
     #region mono
@@ -128,10 +175,19 @@
             Debug.Log ("####################OnReturnButtonClicked");
            
             //退出游戏
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            // A failed exit call is logged and the game keeps running instead of throwing out of
+            // Update on every press.
+            try
             {
-                using AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                jo.Call("onExit");
+                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                {
+                    using AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                    jo.Call("onExit");
+                }
+            }
+            catch (System.Exception e)
+            {
+                LogJavaFailure("onExit", "back button exit, the game keeps running", e);
             }
         }
     }
@@ -155,7 +211,7 @@
         }
         catch (System.Exception e)
         {
-            Debug.LogError("##@@@@@@@@@@@@@@: " + e.Message + ", " + e.StackTrace);
+            LogJavaFailure("showAd", DescribeAd(adsType, id) + ", reporting a rejected result", e);
             OnAdsResult(adsType, false);
         }
     }
@@ -174,7 +230,7 @@
         }
         catch (System.Exception e)
         {
-            Debug.Log("##: " + e.Message + ", " + e.StackTrace);
+            LogJavaFailure("requestAds", DescribeAd(adsType, id) + ", returning false", e);
             return false;
         }
     }
@@ -193,14 +249,14 @@
         }
         catch (System.Exception e)
         {
-            Debug.Log("##: " + e.Message + ", " + e.StackTrace);
+            LogJavaFailure("isAdsAvailable", DescribeAd(adsType, id) + ", returning false", e);
             return false;
         }
     }
     #endregion
 
     /// <summary>
-    /// Any exception is swallowed silently, with no log line and no callback.
+    /// Any exception is logged as an error naming showMoreGames, and no callback is made.
     /// </summary>
     public void moreGames()
     {
@@ -211,7 +267,8 @@
             using AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
             jo.Call("showMoreGames");
         }
-        catch  {
+        catch (System.Exception e) {
+            LogJavaFailure("showMoreGames", "more games page, nothing is shown", e);
             
         }
     }
@@ -240,7 +297,7 @@
         }
         catch (System.Exception e)
         {
-            Debug.LogError("##@@@@@@@@@@@@@@: " + e.Message + ", " + e.StackTrace);
+            LogJavaFailure("showAd", DescribeAd(adsType, id) + ", reporting a rejected result", e);
             OnAdsResult(adsType, false);
         }
     }
@@ -292,7 +349,7 @@
         }
         catch (System.Exception e)
         {
-            Debug.LogError("##@@@@@@@@@@@@@@: " + e.Message + ", " + e.StackTrace);
+            LogJavaFailure("showAd", DescribeAd(adsType, id) + ", reporting a rejected result", e);
             OnAdsResult(adsType, false);
         }
     }
